The impeachment countdown looks the same with days left as with minutes left, so players can easily miss that time is nearly up. During the last hour the remaining time should be shown in red, and with an hour or more left it should keep its usual colour.

The countdown takes the difference between nDelateEndTime and the server time, then splits it into hours and a remainder. Nothing in that step looks at how small the difference is, and labelTimeTip is only looked up in Awake, with no record of its colour. With 3725 seconds left the hour is 1 and the remainder 125; with 1800 left the hour is 0 and the remainder 1800. The two differ only in their digits, so the player gets no signal that the deadline is close.

I want the check to sit just before the hour is computed, because that is the last point where time still holds the whole remaining span. One line later it is cut down to the remainder within the hour, and 3725 would look like 125 and turn red by mistake. Setting the label's colour property is also safer than wrapping the text in colour markup, which depends on the label having encoding enabled.

The usual colour belongs to the label as it is set up in the scene, so I read it once in Awake, right after the label is found, instead of assuming white. Each redraw then assigns one colour or the other. That matters because the same panel can count down again with a later end time, and a label that only ever turned red would stay red. The threshold and the warning colour become private fields beside the timer, so UpdateUI, which the corp info panel calls, needs no new argument.

The comparison is strict: 3600 seconds gives hour 1 and keeps the usual colour, while 3599 gives hour 0 and is red, so the change coincides with the hour part reaching zero. A difference of 0 also counts as red, though the label is probably hidden by then. A test should pin down 3600 and 3599, and also a move from 1800 back to 3725, which must restore the colour read in Awake.

@@ -51,6 +51,13 @@
     //弹劾结束倒计时定时器
     CTimer timerDelateUpdate = new CTimer();
 
+    //剩余时间少于该秒数时，倒计时变色提醒
+    private int nUrgentSeconds = 3600;
+    //提醒时倒计时的颜色
+    private Color m_urgentColor = Color.red;
+    //倒计时的默认颜色
+    private Color m_timeTipColor;
+
     /// <summary>
     /// The item template is hidden right after it is found, so only the rows created from it by
     /// InitChilds are visible. All rows use the 120 unit row height.
@@ -65,6 +72,7 @@
         btnClose = transform.FindChild("Main/ImpeachContent/Btns/CloseBtn").GetComponent<ExButton>();
         btnClose.onClick.Add(new EventDelegate(OnCloseClick));
         labelTimeTip = transform.FindChild("Main/ImpeachContent/Labels/LabelEndTime").GetComponent<UILabel>();
+        m_timeTipColor = labelTimeTip.color;
         nullImpeachDate = transform.FindChild("Main/ImpeachContent/Labels/LabelNullDelateTip").gameObject;
         labelUnderTip = transform.FindChild("Main/ImpeachContent/Labels/LabelTimeTip").GetComponent<UILabel>();
         labelUnderTip.text = CConfig.CString.GetStr("family_under_txt_tip");
@@ -190,6 +198,17 @@
         {
             time = Singleton<CCorpsData>.singleton.nDelateEndTime - Utils.GetServerTimeStamp();
         }
+        // The colour is chosen while time still holds all the remaining seconds. It is set on
+        // every redraw, so a later end time brings the default colour back.
+        if (time < nUrgentSeconds)
+        {
+            labelTimeTip.color = m_urgentColor;
+        }
+        else
+        {
+            labelTimeTip.color = m_timeTipColor;
+        }
+
         int hour = Mathf.FloorToInt(time / 3600);
         time = Mathf.FloorToInt(time % 3600);
 
